In career mode the checkpoint counter keeps counting after a level's target has been reached. Once the last required checkpoint has been collected, any further matching checkpoint pushes the counter past the target, so the text reads something like ": 13/12". Game over only fires when the counter equals the target exactly, so a counter that is already at or past the target just keeps climbing. Once the target is reached, the counter should stop there. Later checkpoints should leave the text and the finish alone. This should behave the same for every checkpoint colour.

In career mode, every coloured checkpoint branch of OnTriggerEnter counts the same way once its level test passes. It increments carmain.CurrentCheckPoint and rewrites CheckPointText as ": " plus the two-digit count, "/" and the two-digit TargetCP. It then calls gameover on the GameOver component of the camera object, but only when the count equals TargetCP. That block appears seven times: twice in the plain CheckPoint branch and once each for red, green, yellow, blue and pink. None of the copies looks at the count before incrementing it.

The weakness is that nothing stops the count once the target has been met. The existing comment on the first copy admits half of it: game over fires only on exact equality, so a count already past TargetCP never triggers it. The other half is that the increment runs regardless. After the level is won, the car probably keeps driving for a moment, because nothing in these lines freezes it. If it then touches another checkpoint of a colour the level uses, the counter moves past the target and the display overruns.

Take TargetCP 12. Under the present lines, a checkpoint collected at count 11 gives 12, shows ": 12/12" and calls gameover once, which is correct. A further matching checkpoint at count 12 gives 13, shows ": 13/12" and calls nothing, so the HUD now reports more points than the level has. Under the new lines, the first case is unchanged: 11 becomes 12, the text is ": 12/12", and gameover runs once. In the second case, the count stays at 12, the text stays ": 12/12", and gameover is not called a second time.

There is a second way to reach the same state that does not depend on driving on after the finish. The car carries more than one collider; some are tagged FAN, for example. Unity probably sends OnTriggerEnter once per entering collider, and Destroy on the checkpoint only takes effect at the end of the frame. On the final checkpoint, a second callback in the same step would take the count from 12 to 13 straight after the finish. With a guard in place, that second callback finds the target already met and does nothing to the counter. I am not trying to solve double entry mid-level here. That would need the branches to remember which checkpoint objects they have already handled, which is a different change. I only make sure it cannot carry the counter past the target.

The fix belongs in the counting itself, not in each level condition. The rule is the same for every colour: if the count is already at or above TargetCP, the level is done, and the checkpoint contributes nothing. Otherwise it increments, updates the text, and finishes the level when the count reaches the target. Because the guard lets the increment run only while the count is below the target, the count can reach the target but never pass it. The existing equality test therefore still fires exactly once. A greater-or-equal test would be equivalent after the guard, so I keep the equality the file already uses.

One option is to paste the guard into all seven copies, which keeps the file's present shape. But it means seven identical early-exit conditions wrapped around seven identical blocks. That is how the duplication came about, and any future rule about counting would have to be made seven times again. I prefer one private method on DriveMe that takes the camera object and its CareerMode and does the guarded count. Each branch then keeps its own level test and calls the method in place of the six inline lines. The level lists themselves do not change, including the overlapping "≤" tests and the levels such as 24, 29, 23 and 30 where two colours share one counter. Only the counting behind them is unified.

The method takes both finish and carmain because each branch has already looked them up and null-checked them. Passing them in avoids a second FindWithTag and keeps the null checks where they are. The call to finish.GetComponent<GameOver>().gameover() moves into the method unchanged. The text format moves with it, so ": 03/12" for 3 of 12 still holds, and I carry that example comment into the method. The old sentence about exact equality becomes false once the counter can no longer run past the target, so it goes. I replace it with a comment that says counting stops at TargetCP.

Whatever each branch does before the counting is outside the block I am replacing, so the feedback to the player on touching a checkpoint stays as it is. Only the counter, its text and the finish call are affected. Free drive is untouched, because every counting call still sits inside the CareerModePlayArea == 1 check.

One edge case is a TargetCP of zero or less. Today the first checkpoint in such a level shows ": 01/00", and gameover never fires because 1 never equals 0. With the guard, a count of 0 is already at or above the target, so the checkpoint changes nothing and the text stays as CareerMode set it. Game over still never comes from a checkpoint in that case, as before. The only difference is that the display no longer claims a point out of nothing. A count that starts above the target is handled the same way: it is left alone rather than pushed further.

Outside callers are not affected. CareerMode calls BusterStart, ResetCar and PlaneTakeClick, playarea calls BusterStart and PlaneTakeClick, and both read DriveMe.IsFlyCar. CarDamage2 and Fan write IsMainFan. None of that touches checkpoint counting, and the new method is private. CurrentCheckPoint and TargetCP are already compared with == and formatted with ToString("00"), so they are probably plain integers, and the greater-or-equal comparison in the guard works on them as it is.

A test should pin down three things. Going from TargetCP - 1 to TargetCP calls gameover once and shows the full count. A further matching checkpoint at the target leaves CurrentCheckPoint and CheckPointText unchanged and does not call gameover again. A level with TargetCP 0 leaves the counter at 0. Because the method is private, these are easiest to drive through OnTriggerEnter with a checkpoint-tagged trigger in a career scene. It is also worth one case per colour on a shared level such as 24, to confirm that red and yellow together still stop at the target.

This matters because the counter is the player's only sign of progress in a career level. A reading above the target looks like a scoring bug, and a finish that depends on hitting one exact number is fragile.

@@ -563,6 +563,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds one career checkpoint toward TargetCP, refreshes the counter text and calls gameover
+    /// when the target is reached. The count never passes TargetCP, so the finish fires once.
+    /// </summary>
+    private void CountCheckPoint(GameObject finish, CareerMode carmain)
+    {
+        // A count already at or above TargetCP means the level is done (or has no target), so a
+        // further point neither shows something like ": 13/12" nor calls gameover again.
+        if (carmain.CurrentCheckPoint >= carmain.TargetCP)
+        {
+            return;
+        }
+        carmain.CurrentCheckPoint++;
+        // The counter uses two-digit numbers, so 3 of 12 shows ": 03/12".
+        carmain.CheckPointText.text = ": " + carmain.CurrentCheckPoint.ToString("00") + "/" + carmain.TargetCP.ToString("00");
+        // The guard above keeps the count at or below TargetCP, so equality is reached exactly once.
+        if (carmain.CurrentCheckPoint == carmain.TargetCP)
+        {
+            finish.GetComponent<GameOver>().gameover();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "CheckPoint")
@@ -591,15 +613,9 @@
                         // 10, 20, 21, 22, 25, 27 and 28 do.
                         if (PlayerPrefs.GetInt("ParkingPlace") <= 5)
                         {
-                            carmain.CurrentCheckPoint++;
-                            // The counter uses two-digit numbers, so 3 of 12 shows ": 03/12". Game
-                            // over fires only on exact equality, so a count already past TargetCP
-                            // will not trigger it.
-                            carmain.CheckPointText.text = ": " + carmain.CurrentCheckPoint.ToString("00") + "/" + carmain.TargetCP.ToString("00");
-                            if (carmain.CurrentCheckPoint == carmain.TargetCP)
-                            {
-                                finish.GetComponent<GameOver>().gameover();
-                            }
+                            // Counts toward TargetCP and finishes the level on reaching it; once the
+                            // target is met, further points are ignored.
+                            CountCheckPoint(finish, carmain);
                         }
                         else
                         {
@@ -607,12 +623,7 @@
                                 PlayerPrefs.GetInt("ParkingPlace") == 21 || PlayerPrefs.GetInt("ParkingPlace") == 22 ||
                                 PlayerPrefs.GetInt("ParkingPlace") == 25 || PlayerPrefs.GetInt("ParkingPlace") == 27 || PlayerPrefs.GetInt("ParkingPlace") == 28)
                             {
-                                carmain.CurrentCheckPoint++;
-                                carmain.CheckPointText.text = ": " + carmain.CurrentCheckPoint.ToString("00") + "/" + carmain.TargetCP.ToString("00");
-                                if (carmain.CurrentCheckPoint == carmain.TargetCP)
-                                {
-                                    finish.GetComponent<GameOver>().gameover();
-                                }
+                                CountCheckPoint(finish, carmain);
                             }
                         }
                     }
@@ -645,12 +656,7 @@
                             || PlayerPrefs.GetInt("ParkingPlace") == 29
                             || PlayerPrefs.GetInt("ParkingPlace") == 30)
                         {
-                            carmain.CurrentCheckPoint++;
-                            carmain.CheckPointText.text = ": " + carmain.CurrentCheckPoint.ToString("00") + "/" + carmain.TargetCP.ToString("00");
-                            if (carmain.CurrentCheckPoint == carmain.TargetCP)
-                            {
-                                finish.GetComponent<GameOver>().gameover();
-                            }
+                            CountCheckPoint(finish, carmain);
                         }
                     }
                 }
@@ -682,12 +688,7 @@
                             || PlayerPrefs.GetInt("ParkingPlace") == 17 || PlayerPrefs.GetInt("ParkingPlace") == 18
                             || PlayerPrefs.GetInt("ParkingPlace") == 23)
                         {
-                            carmain.CurrentCheckPoint++;
-                            carmain.CheckPointText.text = ": " + carmain.CurrentCheckPoint.ToString("00") + "/" + carmain.TargetCP.ToString("00");
-                            if (carmain.CurrentCheckPoint == carmain.TargetCP)
-                            {
-                                finish.GetComponent<GameOver>().gameover();
-                            }
+                            CountCheckPoint(finish, carmain);
                         }
                     }
                 }
@@ -717,12 +718,7 @@
                         // the same counter.
                         if (PlayerPrefs.GetInt("ParkingPlace") == 11 || PlayerPrefs.GetInt("ParkingPlace") == 24 || PlayerPrefs.GetInt("ParkingPlace") == 26)
                         {
-                            carmain.CurrentCheckPoint++;
-                            carmain.CheckPointText.text = ": " + carmain.CurrentCheckPoint.ToString("00") + "/" + carmain.TargetCP.ToString("00");
-                            if (carmain.CurrentCheckPoint == carmain.TargetCP)
-                            {
-                                finish.GetComponent<GameOver>().gameover();
-                            }
+                            CountCheckPoint(finish, carmain);
                         }
                     }
                 }
@@ -752,12 +748,7 @@
                         // total.
                         if (PlayerPrefs.GetInt("ParkingPlace") == 14 || PlayerPrefs.GetInt("ParkingPlace") == 29)
                         {
-                            carmain.CurrentCheckPoint++;
-                            carmain.CheckPointText.text = ": " + carmain.CurrentCheckPoint.ToString("00") + "/" + carmain.TargetCP.ToString("00");
-                            if (carmain.CurrentCheckPoint == carmain.TargetCP)
-                            {
-                                finish.GetComponent<GameOver>().gameover();
-                            }
+                            CountCheckPoint(finish, carmain);
                         }
                     }
                 }
@@ -787,12 +778,7 @@
                         if (PlayerPrefs.GetInt("ParkingPlace") == 16 || PlayerPrefs.GetInt("ParkingPlace") == 19 || PlayerPrefs.GetInt("ParkingPlace") == 23
                             || PlayerPrefs.GetInt("ParkingPlace") == 30)
                         {
-                            carmain.CurrentCheckPoint++;
-                            carmain.CheckPointText.text = ": " + carmain.CurrentCheckPoint.ToString("00") + "/" + carmain.TargetCP.ToString("00");
-                            if (carmain.CurrentCheckPoint == carmain.TargetCP)
-                            {
-                                finish.GetComponent<GameOver>().gameover();
-                            }
+                            CountCheckPoint(finish, carmain);
                         }
                     }
                 }
